Most GameUI tests only look at one side of the rule they describe, so they would still pass if that rule were broken. The ten-second warning is only checked once it has started. The briefing lock is only checked on level 0. The success panel on levels 1–3 is never checked. The "level_num rises only when higher" rule is never tested with a lower index. The enemy bar, gun sounds and ring countdown are each checked once and never again.

The suite should pin both sides of each of these behaviours, across every level where it applies.

The tests drive a level scene through text commands and read GameUI's fields afterwards. Each test states a rule in its comments: the warning starts under ten seconds, the briefing lasts the first 20 seconds, level_num rises only when the new index is higher, and the enemy bar eases. Almost every test then checks only the side of the rule where something happens. I want every test to check the other side as well, so that a change that breaks a rule makes a test fail.

The timer test is the clearest case. It waits to 70.3 s, where 60 − 50.3 = 9.7 s remain, and checks that the label blinks and the warning sound plays. A timer that blinked for its whole last minute would also pass.

So I split the wait of 49.8 into 49.4 and 0.4. After 20.5 + 49.4 = 69.9 s, 60 − 49.9 = 10.1 s remain. The label shows digits cut down to whole seconds, which is why 59.5 s shows as 00:59. So 10.1 s should read 00:10, with alpha exactly 1 and timeAudioSource silent. The second wait of 0.4 brings the test back to 70.3 s, so the existing 00:09 checks and all the later timings stay as they were.

At the other end of the same test, the dead panel is checked 2.1 s after a wait of 10. That wait starts at 70.6 s and ends at 80.6 s, about 0.6 s after time runs out. The long wait before the dead-panel check implies the panel arrives after a delay. I add a check that Dead_Panel is not yet shown at the point where "Time Over!" is checked. This sits between the two existing checks and removes neither.

The briefing lock is tested only on level 0, through a wait of 1 s. I add a theory over indices 0 to 4, using the same five-level count the success test already relies on. Each case waits 19.9 s, which is 995 frames of 0.02 s and still inside the briefing. It presses Escape and expects no Pause_Panel, with timeScale and volume still at 1. It then waits ten more frames to 20.1 s, presses Escape again and expects the pause panel with timeScale 0.

The existing pause test already shows that the key takes effect without a further frame, so the check can follow the Escape directly. I keep the existing Fact as it is, because it also covers resume, volume and StopFunc. The theory adds the boundary case and the other levels.

The success test runs level 0 and then level 4, so levels 1, 2 and 3 are never checked. I turn it into a theory over 0 to 3, keeping its name and all of its level-0 checks. The level-4 part moves into its own Fact and keeps both of its checks. Because the last level is a special case, that Fact also gains the timeScale 0 check and the refused Escape that the other levels get.

For the success panel I also want to show that the level clock stops behind it. I considered reading timeLimit[0], as the pause test does. The comment there only says that timeLimit[0] is the counter for level 0, and on other levels the counter is probably a different entry. Guessing the index would tie the test to an internal layout I cannot confirm. Instead I compare timeUILabel.text before and after a two-second wait. The label changes once per second while the clock runs, so an unchanged label after two seconds shows the clock has stopped, on every level.

The level_num test has a gap hidden by its own numbers. In the first step level_num is 2 and the new index is 2, so "set when higher" and "always set" both leave 2. In the second step the index goes to 3, which is higher, so both versions give 3. Neither step tells the two rules apart.

I add a third step. Start level 0, set level_num to 3, and click Next_Level. CurrLevelIndex becomes 1 and AllLevels is requested. Under the stated rule level_num stays 3; if the rule were "always set", it would drop to 1. This is also what a player cares about: replaying an early level must not lose progress already unlocked. Scene.Start is called before SetInt, so whether Start resets PlayerPrefs does not matter here.

The enemy bar test checks one moment, one second after health drops to 50. There the fill must lie between 0.51 and 0.9. That shows the bar moved and did not jump, but not where it ends. The comment calls 0.51 the lower bound, so the target is probably 0.5 of a 100-point bar.

I add a further ten-second wait and expect the fill between 0.49 and 0.51. A move-towards easing gets that close in eleven seconds if it covered at least a fifth of the gap in one second, but a lerp that covered only a fifth per second would still be about 0.04 away. I then set health back to 100 and wait one second. If easing up mirrors easing down, the fill goes from about 0.5 to between 0.6 and 0.99, which is the same 0.1 to 0.49 share of the gap the existing check allows. That also confirms the bar was not only built to shrink.

The gun sound test plays index 1 and stops it. It never shows that a second gun replaces the clip on the shared source, which is the point of indexing SoundGun at all. I play index 1 and then index 0 on the same source, expect clip to be SoundGun[0] and still playing, and then stop it. Index 0 must exist if index 1 does, so this needs no knowledge of how many guns there are.

The ring test passes one ring and turns the direction pointer off once. I add two more passes, taking ringsRemaining from 3 to 1, so the count is shown to keep falling rather than being set once. I also turn the pointer back on with the same gate and expect showRingDirection true and aktRingPos still that gate, so the on–off switch is shown to work in both directions.

Nothing here changes GameUI or the harness. Every command, field and method I use is already used the same way elsewhere in these tests. The [Theory] and [InlineData] attributes come from the Xunit import that is already there. No existing assertion is removed or made looser.

@@ -20,9 +20,16 @@
 		Assert.Equal("00:59", ui.timeUILabel.text);
 		Assert.Equal(1, ui.timeUILabel.color.a);
 
+		// At 69.9 s, 60 − 49.9 = 10.1 s remain, shown as 00:10; the warning has not started yet,
+		// so the label stays at full alpha and the warning sound is silent.
+		Scene.Do("wait 49.4");
+		Assert.Equal("00:10", ui.timeUILabel.text);
+		Assert.Equal(1, ui.timeUILabel.color.a);
+		Assert.False(ui.timeAudioSource.isPlaying);
+
 		// At 70.3 s, 60 − 50.3 = 9.7 s remain, shown as 00:09; under ten seconds the label is
 		// expected to blink and the warning sound to play.
-		Scene.Do("wait 49.8");
+		Scene.Do("wait 0.4");
 		Assert.Equal("00:09", ui.timeUILabel.text);
 		float alpha = ui.timeUILabel.color.a;
 		Assert.InRange(alpha, 0.2f, 0.8f);
@@ -33,8 +40,32 @@
 		Scene.Do("wait 10");
 		Assert.Equal("Time Over!", ui.failedText.text);
 		Assert.False(ui.timeAudioSource.isPlaying);
+		// Time ran out about 0.6 s ago; the dead panel follows only after a delay.
+		Assert.False(Scene.Shown("Dead_Panel"));
 		Scene.Do("wait 2.1");
 		Assert.True(Scene.Shown("Dead_Panel"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryLevelRefusesThePauseUntilTheBriefingEnds(int level)
+	{
+		Scene.Start(level);
+		// 19.9 s is 995 frames, the last stretch of the briefing: Escape is ignored and the game
+		// keeps running at full speed and volume.
+		Scene.Do("wait 19.9", "key Escape");
+		Assert.False(Scene.Shown("Pause_Panel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+
+		// Ten frames later the briefing is over and the same key pauses.
+		Scene.Do("wait 0.2", "key Escape");
+		Assert.True(Scene.Shown("Pause_Panel"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -91,22 +122,38 @@
 		Assert.True(Scene.Shown("Dead_Panel"));
 	}
 
-	[Fact]
-	public void SuccessPanelBlocksThePause()
-	{
-		Scene.Start(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SuccessPanelBlocksThePause(int level)
+	{
+		GameUI ui = Scene.Start(level);
 		Scene.Do("wait 20.1", "set Levelsuccesflag true", "wait 0.02");
 		Assert.True(Scene.Shown("Succes_Panel"));
 		Assert.False(Scene.Shown("LastCompleate_Panel"));
 		Assert.Equal(0, Time.timeScale);
+		// The label changes every second while the clock runs, so an unchanged label after two
+		// seconds shows the clock holds still behind the panel.
+		string shown = ui.timeUILabel.text;
+		Scene.Do("wait 2");
+		Assert.Equal(shown, ui.timeUILabel.text);
 		Scene.Do("key Escape");
 		Assert.False(Scene.Shown("Pause_Panel"));
-
+	}
+
+	[Fact]
+	public void LastLevelShowsTheLastCompletePanel()
+	{
 		// Level index 4 is the last of the five, which gets LastCompleate_Panel instead.
 		Scene.Start(4);
 		Scene.Do("wait 20.1", "set Levelsuccesflag true", "wait 0.02");
 		Assert.True(Scene.Shown("LastCompleate_Panel"));
 		Assert.False(Scene.Shown("Succes_Panel"));
+		Assert.Equal(0, Time.timeScale);
+		Scene.Do("key Escape");
+		Assert.False(Scene.Shown("Pause_Panel"));
 	}
 
 	[Fact]
@@ -125,6 +172,15 @@
 		Scene.Do("wait 0.02", "click UI Next_Level");
 		Assert.Equal(3, GlobalScripts.CurrLevelIndex);
 		Assert.Equal(3, PlayerPrefs.GetInt("level_num"));
+
+		// A player who has unlocked further keeps that progress when replaying an earlier level:
+		// level_num 3 survives a move from level 0 to level 1.
+		Scene.Start(0);
+		PlayerPrefs.SetInt("level_num", 3);
+		Scene.Do("click UI Next_Level");
+		Assert.Equal(1, GlobalScripts.CurrLevelIndex);
+		Assert.Equal("AllLevels", Application.requestedLevel);
+		Assert.Equal(3, PlayerPrefs.GetInt("level_num"));
 	}
 
 	[Fact]
@@ -161,6 +217,14 @@
 		// The fill starts at 1 and must move but not reach the lower bound within a second, so it
 		// eases instead of jumping.
 		Assert.InRange(ui.enemy_healthbar.fillAmount, 0.51f, 0.9f);
+
+		// Given more time the fill settles at half the bar and does not run on past it.
+		Scene.Do("wait 10");
+		Assert.InRange(ui.enemy_healthbar.fillAmount, 0.49f, 0.51f);
+
+		// It eases back up the same way when the health rises again.
+		Scene.Do("set currEnemyHealth 100", "wait 1");
+		Assert.InRange(ui.enemy_healthbar.fillAmount, 0.6f, 0.99f);
 	}
 
 	[Fact]
@@ -172,6 +236,13 @@
 		Assert.Same(ui.SoundGun[1], source.clip);
 		Assert.True(source.isPlaying);
 		Scene.Do("click UI StopSoundFunc 1");
+		Assert.False(source.isPlaying);
+
+		// Another gun's sound replaces the clip on the same source.
+		Scene.Do("click UI SoundFunc 1", "click UI SoundFunc 0");
+		Assert.Same(ui.SoundGun[0], source.clip);
+		Assert.True(source.isPlaying);
+		Scene.Do("click UI StopSoundFunc 0");
 		Assert.False(source.isPlaying);
 	}
 
@@ -193,5 +264,15 @@
 		ui.RingPassed();
 		Assert.Equal(3, ui.ringsRemaining);
 		Assert.True(ui.otherAudioSource.isPlaying);
+
+		// Each further pass takes one more ring off the count.
+		ui.RingPassed();
+		ui.RingPassed();
+		Assert.Equal(1, ui.ringsRemaining);
+
+		// The pointer can be switched back on after being turned off.
+		ui.ShowRingDir(ring, true);
+		Assert.True(ui.showRingDirection);
+		Assert.Same(ring, ui.aktRingPos);
 	}
 }
